The helper that stands in for an Animator's clip in the cutscene and ending scenes trusts its two tables blindly. It fires events strictly in the order they are listed, so an entry listed before an earlier one holds that earlier one back. Tables of different lengths make it throw once the clock passes a time that has no event. An empty event name is still sent as a message. Events should go out in time order whatever order they are listed in. Unpaired or unnamed entries should be left out instead of breaking the scene's timeline.

ClipEvents stands in for an Animator clip. It keeps a clock that runs only while the Animator is enabled. It walks `times` and `events` with one index, `next`, and sends `events[next]` to the receiver, or to its own object, once `t >= times[next]`. The loop condition checks only `times.Length`. The walk also stops at the first entry whose time has not yet come. So the code silently assumes two things: the tables are the same length, and the times ascend. Both tables are plain public arrays filled in by hand, so neither assumption holds on its own.

If the times are out of order, the schedule changes without any error. Take times { 8f, 3f } with events { "AnimationEnd", "Showyinfu" }. Today nothing fires at 3 seconds, because `next` is waiting on the 8. At 8 seconds AnimationEnd goes out, and in the same frame the loop moves on and sends Showyinfu too, after the end it was meant to come before. I want the same tables to send Showyinfu at 3 and AnimationEnd at 8.

If the tables differ in length, it is worse. Take times { 2f, 5f } with events { "Show" }. Show goes out at 2. Then at 5 the loop reads `events[1]` and throws IndexOutOfRangeException. The throw comes before `next++`, so the same exception repeats every frame for the rest of the scene. With the new code only the paired entry counts: Show at 2, then nothing. If there are more events than times, the extra events never fire today. I keep that, because the rule becomes symmetric: an entry is used only if both tables have it. An empty or null event name currently reaches SendMessage, which probably just logs a missing-receiver error or throws. Such an entry is better skipped.

I considered sorting the two arrays in place on the first frame. That would rewrite the public fields the scenes set, and swapping two parallel arrays in step is clumsy. Instead I build, once, an array of indices into the tables. It holds only the paired and named entries, ordered by time. Update then walks that array. The tables stay as the scene wrote them, and the firing loop stays a single line of the same shape. Ties are broken by index, so events that share a time go out in the order they are listed. That matches today's behaviour for a well-formed table, and List.Sort on its own would not guarantee it.

The order is built lazily, on the first Update that finds the Animator enabled, not in Start or Awake. The builders assign `times` and `events` right after AddComponent. Building when the clip first plays means any later assignment made before playback is still honoured. The early return for a disabled Animator stays first, so a clip that never plays never builds anything. A null table now counts as length zero, so the clip simply sends nothing. Today a null `times` throws on the `times.Length` check as soon as the Animator is on.

Times below zero need no special handling. The clock starts at zero and grows by `Time.deltaTime` before the check, so such events go out on the first playing frame, just as a time of zero does today. Several events crossed in one long frame still all go out in that frame, in order, because the loop is unchanged in shape.

Nothing outside the class changes. The scenes that use it today, DongHua6 with { 3f, 8f } and Ending with { 2f }, already list ascending, paired and named entries. They get exactly the same messages at the same times. The only other change is the class's summary, which now states the ordering and the entries it leaves out. List is already imported, and Mathf comes from UnityEngine.

A test should pin down a few cases. Reversed times must send the earlier event first. A tie must keep listing order. A longer `times` table must not throw and must send only the paired events. An empty name must be skipped without holding back the events after it. A clip whose Animator is never enabled must send nothing.

@@ -274,7 +274,9 @@
 
 	/// <summary>
 	/// The clip an Animator plays, as the scene sets it: once the Animator is switched on, each animation
-	/// event is sent to the receiver (or this object) at its time.
+	/// event is sent to the receiver (or this object) at its time, in order of time whatever order the tables
+	/// list them in (events at the same time in the tables' order). A time with no event, an event with no
+	/// time and an unnamed event are left out; an event at a time below zero is sent on the first frame played.
 	/// </summary>
 	class ClipEvents : MonoBehaviour
 	{
@@ -284,12 +286,26 @@
 		public string[] events;
 		float t;
 		int next;
+		int[] order;
+
+		/// <summary>The events to send, as indices into the tables, by time; ties keep the tables' order.</summary>
+		int[] Order()
+		{
+			int count = Mathf.Min(times == null ? 0 : times.Length, events == null ? 0 : events.Length);
+			List<int> sent = new List<int>();
+			for (int i = 0; i < count; i++)
+				if (!string.IsNullOrEmpty(events[i])) sent.Add(i);
+			sent.Sort((a, b) => times[a] != times[b] ? times[a].CompareTo(times[b]) : a.CompareTo(b));
+			return sent.ToArray();
+		}
 
 		void Update()
 		{
-			if (!animator.enabled || next >= times.Length) return;
+			if (!animator.enabled) return;
+			if (order == null) order = Order();
+			if (next >= order.Length) return;
 			t += Time.deltaTime;
-			for (; next < times.Length && t >= times[next]; next++) (receiver ?? gameObject).SendMessage(events[next]);
+			for (; next < order.Length && t >= times[order[next]]; next++) (receiver ?? gameObject).SendMessage(events[order[next]]);
 		}
 	}
 }
